When an application adds to or removes from a list the selector already holds, such as its connectors, the drawn diagram never learns of it. The only way out is to build and assign a new list. We want callers to be able to push the current contents of the selector's nodes, connectors and user handles on request. Ordinary assignment should behave exactly as it does today.

The Connectors setter decides whether to notify the diagram with `_connectors != value`, which for a List is a reference comparison. The comment above it says so outright: adding to or removing from the existing list never triggers an update. An application that keeps one long-lived list and mutates it therefore ends up with a selector whose C# state and drawn state disagree. The comment speaks of lists in general, so I take nodes and user handles to have the same trap. The user handles tag hands its list over by assigning Parent.UserHandles, so in-place changes there probably go unnoticed as well.

Take a rendered diagram whose selector holds a list with connector c1. The application adds c2 to that list and assigns the same instance again. Today `_connectors != value` is false, so nothing is sent and the diagram keeps showing c1 alone. With the new RefreshLists method, the application adds c2 and calls it, and the list with c1 and c2 goes out under JSProperty + ".connectors". Assigning the same instance still sends nothing, because the condition in the setter stays as it is.

I considered making the setter compare contents instead. That would need a copy of what was last sent, since the field and the incoming value are the same object after an in-place change. It would also alter when existing pages send updates, and compare whole lists on every assignment. An explicit method costs nothing until it is called and leaves the timing with the caller, who knows when a batch of additions is complete. One method for all three lists suits that better than three separate ones, since a selection often mixes nodes and connectors.

The method keeps the guard the setter uses: without a BaseParent, or before it is rendered, it returns quietly. Changes made that early are probably picked up when the diagram first serializes its settings, but that is worth confirming. A null list is skipped, because it has no contents that could have changed in place. An empty list is sent, because emptying a list is precisely how someone clears a selection without replacing it. The setter comment has to change too, as assigning a different instance is no longer the only route. The path relies on JSProperty, which OnInit fills in, so a call on an initialized selector uses the right prefix.

A test should pin down that mutating a list and calling RefreshLists on a rendered diagram issues one update per non-null list, with the current contents, and that an empty list still goes out. It should also cover that nothing is sent before rendering, and that reassigning the same instance remains silent. One thing to check outside this class is that UpdateBindableProperties forwards a value even when it is the same reference it received before; the method depends on that.

@@ -48,8 +48,8 @@
             get { return _connectors; }
             set {
                   // Lists are compared by reference. Adding to or removing from the existing list
-                  // never triggers an update; only assigning a different list instance sends the
-                  // new selection.
+                  // never triggers an update by itself; assign a different list instance, or call
+                  // RefreshLists after changing the existing one, to send the new selection.
                   if (_connectors != value && BaseParent != null && BaseParent.IsRendered)
 
                   {
@@ -297,6 +297,34 @@
         }
 
         /// <summary>
+        /// Sends the current contents of Nodes, Connectors and UserHandles to the diagram. Call it
+        /// after adding to or removing from one of these lists in place. Lists that are null are
+        /// skipped, empty lists are sent. Does nothing until the diagram is rendered.
+        /// </summary>
+        public void RefreshLists()
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+
+            if (_nodes != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".nodes", _nodes);
+            }
+
+            if (_connectors != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".connectors", _connectors);
+            }
+
+            if (_userHandles != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".userHandles", _userHandles);
+            }
+        }
+
+        /// <summary>
         /// Follows the same path rules as the other settings: an indexed path, a parent-prefixed
         /// path, or the bare "selectedItems".
         /// </summary>
